When the country panel opens, the saved country should be easy to spot, but where it lands depends on its place in the list: early countries sit near the start of the view, late ones slide to the far edge and the last few are partly cut off. Opening can also go wrong in two other ways: a slow frame can make the scroll happen before the rows are laid out, and setting the panel up twice in quick succession fills it with every country twice. The saved country should reliably appear in the middle of the view, or as near as the list ends allow, with each country listed once.

The scroll position is currently the selected index over the country count, written straight to `scrollbar.value`. That treats the value as a position in the whole list, but a scrollbar value is a share of the scrollable distance, which is the list length minus the part already in view. The two agree only at the very start, and the gap between them grows with the index.

Take 200 countries with a twentieth of the list in view, so `scrollbar.size` is 0.05 and ten rows fit. Index 50 gives 0.25, which shows the stretch from 0.2375 to 0.2875 of the list; the row starts at 0.25, a quarter of the way into the view. Index 199 gives 0.995, which shows 0.94525 to 0.99525, while the last row runs from 0.995 to 1. Only about a twentieth of that row's height is in view, so the player probably sees a list with no selection in it.

What I want is the row's middle on the view's middle. The row's middle is (index + 0.5) / count, and the view's middle is value × (1 − size) + size / 2. Solving for the value gives ((index + 0.5) / count − size / 2) / (1 − size). Index 50 then gives about 0.239, which shows 0.2275 to 0.2775 around a row centred at 0.2525. Index 199 works out at about 1.024 and is clamped to 1, so the last row sits whole at the end. Index 0 comes out negative and is clamped to 0.

This formula depends on the scrollbar's size, so it must be read after the new rows have been laid out. The present timing does not guarantee that: loading waits 0.05 s and scrolling 0.2 s, as two independent coroutines. If one long frame covers both waits, both resume in that same frame and the scroll runs against a layout that does not include the rows yet. A longer second delay would only make this rarer. A single coroutine that loads the rows, lets two frames pass and then scrolls ties the order to the real dependency: layout happens as the loading frame renders, and the scroll view refreshes its bar in the following frame.

The same split explains the doubled list. `Start` calls `Init`, and `Init` is public, so another script can call it too. Two calls less than 0.05 s apart each clear whatever rows exist, which may be none, and each leaves a pending load behind; both loads then run and append a full set. Remembering the running coroutine and stopping it before starting the next means only the latest request fills the panel. A flag that ignores the second call would also prevent duplicates, but it could leave the panel empty if the first coroutine were halted by the object being deactivated, so replacing is safer.

I keep the initial 0.05 s wait, because the old rows are destroyed at the end of the frame and the new ones should arrive after that. Two situations need no scroll at all: an empty country list, where the present division is zero by zero, and a list that fits the view entirely, where size is 1 and the formula would divide by zero. Both return early and leave the bar alone.

I rely on equally sized rows and on the value rising with the index, which is what the present fraction already assumes. Measuring the row's rectangle would cope with uneven rows, but it needs to know the scroll axis and the anchoring, and identical `itemCountry` objects probably do not warrant it. The bar's direction in the scene is still worth checking.

A play mode test should call `Init` twice in one frame and expect exactly one row per country. It should also pin the value for the first, a middle and the last index at a known bar size, and check that a list shorter than the view leaves the value untouched. One noticeable difference is that the scroll now comes two frames after the rows rather than at a fixed 0.2 s, so the panel usually settles sooner.

@@ -1,6 +1,6 @@
 /*
  * Fills a scrolling content panel with one "itemCountry" object per country code, shows the user
- * id, and scrolls toward the saved country. It also clears the old row's highlight on request; the
+ * id, and centres the saved country in view. It also clears the old row's highlight on request; the
  * TopUiManager reference comes from the inspector or from SetTopUi.
  */
 using UnityEngine;
@@ -12,6 +12,10 @@
     public Scrollbar scrollbar;
 
     public TopUiManager topUiManager;
+
+    // The list build in progress, kept so that a repeated Init replaces it.
+    private Coroutine refreshRoutine;
+
     // Use this for initialization
     void Start () {
         Init();
@@ -27,27 +31,42 @@
                 Destroy(content.transform.GetChild(i).gameObject);
             }
         }
-        StartCoroutine(LoadItemsDelay(0.05f));
-        StartCoroutine(SelectItemDelay(0.2f));
+        // A build still waiting from an earlier call would add a second set of rows.
+        if (refreshRoutine != null) {
+            StopCoroutine(refreshRoutine);
+        }
+        refreshRoutine = StartCoroutine(RefreshItems(0.05f));
     }
 
-    private IEnumerator LoadItemsDelay(float delay)
+    private IEnumerator RefreshItems(float delay)
     {
         yield return new WaitForSeconds(delay);
         for (int i = 0; i < CountryManager.GetCountryCount(); i++)
         {
             LoadItem(i);
         }
-        
+        // The rows are laid out when this frame renders and the scrollbar is resized during the
+        // next one, so its size can be trusted in the frame after that.
+        yield return null;
+        yield return null;
+        CenterOnCountry(CountryManager.selectIndex);
+        refreshRoutine = null;
     }
     
     
-    private IEnumerator SelectItemDelay(float delay)
+    private void CenterOnCountry(int index)
     {
-        yield return new WaitForSeconds(delay);
-        // Scroll fraction is the selected index over the code count: index 50 of 200 gives 0.25.
-        // The 0.2 s wait puts this after the 0.05 s item load.
-        scrollbar.value= CountryManager.selectIndex / (float)CountryManager.GetCountryCount();
+        int count = CountryManager.GetCountryCount();
+        // The scrollbar size is the share of the list in view; at 1 there is nothing to scroll.
+        float visible = scrollbar.size;
+        if (count == 0 || visible >= 1f)
+        {
+            return;
+        }
+        // The value covers only the part of the list outside the view: index 50 of 200 with a
+        // size of 0.05 gives about 0.239. Rows near either end stop at 0 or 1.
+        float rowCenter = (index + 0.5f) / count;
+        scrollbar.value = Mathf.Clamp01((rowCenter - visible / 2f) / (1f - visible));
     }
 
 
